The alert window's two constructors repeat the same setup: component initialisation, sizing to the background image, and clipping to the alert region. The two SMS button click handlers also each carry their own copy of the same page address. If the window's shape or the page ever changes, each copy has to be found and kept in step, and one is easily missed. The shared setup and the shared page should each live in one place. The window should look, size, place itself and respond to clicks exactly as it does today, whichever constructor is used.

Today the form has two constructors. The parameterless one calls InitializeComponent, sets Size from the BackgroundImage width and height, asks FonctionUtilitaire.GSM_frmAlerte for the alert region, stores it in alertR and assigns it to Region. The name constructor repeats those same four steps line for line. Then it does the work that is its own: it shapes btSiteSMS from its bitmap with Magenta as the transparent colour, puts sNom into lblNom, and calls MoveMyForm. Further down, btLinkSMS_Click and btSiteSMS_Click each call System.Diagnostics.Process.Start with an identical literal address. That makes two pairs of duplicates, and each pair has to change together or the form drifts apart depending on how it was built or which button was pressed.

For the constructors, the code itself suggests the fix. The name constructor is the parameterless one plus extra steps. Chaining it with : this() runs the shared setup exactly once, in the same order as before, and leaves only the name-specific lines in its body. I also considered pulling the four lines into a private setup method called from both constructors. That would still leave two call sites and an InitializeComponent that could be called twice by mistake. Chaining states the relationship directly.

One thing needs care. The existing comment in the name constructor says Size must be set before MoveMyForm, because MoveMyForm computes Location from Width and Height. After chaining, the Size assignment no longer sits in that body, so the comment as written would point at nothing. The ordering guarantee still holds, because the chained constructor body always runs before the calling constructor's body. I am moving the comment above the name constructor and rewording it to say that chaining is what ensures Size is set first. Take the example the code already gives: a 1920 by 1040 working area and a 444 by 278 window. Before and after the change, Location comes out as (1476, 762). Width and Height are already the image size when MoveMyForm reads them.

The parameterless constructor itself stays untouched. It still does not shape btSiteSMS, does not touch lblNom and does not call MoveMyForm. I am deliberately not moving the button shaping into the shared part. That would change what the parameterless form looks like, and the task asks for no visible difference. Only the name constructor is used in the program's own code, in the exchange handling, where the form is built with the sender's name. That call keeps the same signature and gets the same window.

For the two click handlers, both currently start the same page. I am introducing one private method that calls Process.Start with that address, and having both handlers call it. The handlers keep their names and signatures, because the designer file very probably wires them to the buttons' Click events by name. Renaming or merging them into one handler would mean editing event wiring I have not checked. The address string itself stays character for character as it is, moved into the single method, so the page that opens does not change.

Other options the file hints at are a constant for the address or a shared handler assigned to both buttons. A constant would still leave two Process.Start calls to keep alike. A shared handler would need a designer change. A small method keeps both handlers trivial and puts the launch behaviour, not only the string, in one spot. If the launch later needs error handling, it goes there once.

Edge cases are few, since this is pure restructuring. With chaining, if BackgroundImage were missing, the same NullReferenceException would come from the same Size line, only inside the chained call. The exception type and message do not change. alertR is still assigned once per construction, and Region still points at it. The drag logic in frmAlerteCompte_MouseMove and frmAlerteCompte_MouseDown, the empty OnPaint override and btnOK_Click are unrelated and stay as they are. The header comment describing the name constructor is still accurate: it still shapes the SMS button, shows the name and docks the window bottom-right.

The client tests only check whether a window named frmAlerteCompte exists among the open windows. Those checks depend on the form being created and shown, not on how its constructors are arranged, so they should keep passing unchanged. A useful extra test would build the form with a name and assert three things: lblNom shows that name, Size equals the background image size, and Location equals the working area's right and bottom minus that size. That pins down the ordering guarantee that chaining now carries.

The change is small and local. The name constructor loses its four duplicated lines and gains a chaining clause. The explanatory comment moves to where it is true. The two handlers shrink to a single call each, and one private method holds the page launch. Nothing public is renamed, and callers see the same form.

@@ -22,13 +22,11 @@
             this.Region = alertR;
         }
 
+        // Chaining to the parameterless constructor sets Size before MoveMyForm runs, which
+        // places the window from Width and Height.
         public frmAlerteCompte(string sNom)
+            : this()
         {
-            InitializeComponent();
-            // Size must be set before MoveMyForm, which places the window from Width and Height.
-            this.Size = new Size(BackgroundImage.Width, BackgroundImage.Height);
-            alertR = FonctionUtilitaire.GSM_frmAlerte();
-            this.Region = alertR;
             btSiteSMS.Region = FonctionUtilitaire.CreeRegionDepuisBitmap((Bitmap)btSiteSMS.Image, Color.Magenta);
             this.lblNom.Text = sNom;
             MoveMyForm();
@@ -71,14 +69,22 @@
         {
         }
 
-        private void btLinkSMS_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the SMS registration page; both SMS buttons lead here.
+        /// </summary>
+        private void OuvrirSiteSMS()
         {
             System.Diagnostics.Process.Start("http://www.sms-recharge.example/1-5805-InscriptionRecharge-Julie-SMS.php");
         }
 
+        private void btLinkSMS_Click(object sender, EventArgs e)
+        {
+            OuvrirSiteSMS();
+        }
+
         private void btSiteSMS_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.sms-recharge.example/1-5805-InscriptionRecharge-Julie-SMS.php");
+            OuvrirSiteSMS();
         }
 
     }
